The list is meant to hold hidden items ahead of visible ones, but that is only decided at the moment an item is added. If an item's visibility changes afterwards, or items are padded in by index, hidden and visible items can end up mixed, and later hidden items land in odd positions. We need a way to put the whole list back into hidden-first order on request, keeping the relative order inside each group and telling the caller whether anything moved. Nothing should reorder by itself, and the existing operations must keep their results.

The order this list promises is hidden items first, visible ones after. The only code that works towards it is `AddSorted`. It reads `item.Visible` once, and for a hidden item it walks `InnerList` to the first visible entry and inserts there. Everything else is appended. After that moment nothing looks at the position again.

That leaves two ways for the order to go wrong. The first is an item whose `Visible` changes while it is already in the list. I expect that to happen, since it is a state of the shape and not of the list, though who sets it still has to be checked. The second is `GetOrCreate`, whose comment says it pads the list with new items up to the requested index. Those go to the end whatever their visibility is, so a new item that starts out hidden lands behind visible ones.

A small case shows the damage. Take A hidden, B hidden, C visible, and let A become visible. The list still reads A, B, C, with hidden B between two visible items. If a hidden D now arrives through `AddSorted`, the walk stops at A, so D goes in at 0 and the method returns 0. The list is D, A, B, C, and the hidden items are split around A. Each later hidden item goes in front of A as well, so B never rejoins the others.

What I want is an explicit operation that restores the order, which I call `RestoreOrder`. On A, B, C with A now visible it starts from index 0, finds B hidden at index 1, and moves it to 0. The result is B, A, C and the return value is true. A hidden D added afterwards goes in at 1, giving B, D, A, C, which is what the comment on `AddSorted` leads one to expect.

I considered having `AddSorted` repair the list before inserting. That would change the index it returns in cases that work today, and it would shift items under a caller who only asked to add one. It would also do nothing for a visibility change that is not followed by an add. The same objection applies to repairing inside `GetOrCreate`, where the caller asks for a particular index and must get the item at that index. So the restoring step stays separate and runs only when somebody calls it.

Another idea is to take one changed item out and pass it to `AddSorted` again. It is short, but a visible item would then always go to the very end, even when it could stay where it is. With A hidden, B visible, C visible, if A turns visible the list is already in order, yet re-adding A would give B, C, A. If list order matters for drawing, which is probably the case for shapes, that is an unwanted jump. It also handles only one item at a time.

`ArrayList.Sort` with a comparer on `Visible` is the other obvious candidate. That sort is not stable, so items with the same visibility could swap places. Keeping the order within each group is part of the need, so I move the items myself. The walk starts just after the first visible item, and each hidden item found is taken out and put at a target index that then advances by one. Everything between the target and the current position is visible and shifts by one place, so the loop index stays correct without adjustment.

Four items make that concrete: A visible, B hidden, C visible, D hidden. The target starts at 0. B at index 1 moves to 0, which gives B, A, C, D and a target of 1. C at index 2 is visible and stays. D at index 3 moves to 1, which gives B, D, A, C. A second call finds its first visible item at 2, sees only visible C after it, and returns false. Repeated calls are therefore harmless.

The edge cases fall out of the start index. An empty list and a list with only hidden items have no visible item, so the method returns false at once. A list with only visible items starts at 0, finds nothing hidden and also returns false. Each move shifts part of the underlying array, so the worst case is quadratic in the number of items. That should not matter for the shapes of one chart, and it avoids building a second list.

The restoring step needs the index of the first visible item, and that is the same search `AddSorted` does in its own loop and `HasActiveItem` does through an enumerator. I put it in one private method, `FirstVisibleIndex`, which gives -1 when nothing is visible, and let all three use it. For `AddSorted` the insertion point and the returned index are the same as before, and the fall-through to appending still covers the case with no visible item. `HasActiveItem` answers true exactly when that index is not negative. The one theoretical difference is that an enumerator throws if the list changes during the scan, which would take a `Visible` getter that alters the list, and that is very unlikely.

The moves go through `InnerList`, as the insert in `AddSorted` and the removal in `RemoveItem` already do. `CollectionBase` hooks such as `OnInsert` and `OnRemove` therefore do not run. That suits this step, because no item enters or leaves the list and the count is the same at the end.

Callers need to know that indexes can point to different items after the order is restored. Anyone filling the list by index through `GetOrCreate` should finish that first. I say so in the comment on the new method and in the one on `GetOrCreate`, and the comment on `AddSorted` should state that its placement depends on visibility at the time of the call. The opening comment of the file needs the new step as well, since it describes how the order comes about. The boolean result lets a caller skip a redraw or a rebuild of its indexes when nothing moved.

A test should pin the four-item case with its exact resulting order and the true result, then a second call returning false with the order untouched. It should cover the empty, all-hidden and all-visible lists, and check that the count never changes. For `AddSorted` it should assert that a hidden item added to one hidden and one visible item still returns 1, and that a mixed list which has not been restored still takes a hidden item in front of its first visible one. `HasActiveItem` should give false for an empty or all-hidden list and true as soon as one item is visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ShapeModel items for one ChartModel2 owner on top of CollectionBase's
  * InnerList. Items enter either by padding up to an index with new ShapeModel(this) or through
- * AddSorted, which puts items whose Visible is false ahead of the first visible one. The lookups
- * then scan in list order and stop at the first match.
+ * AddSorted, which puts items whose Visible is false ahead of the first visible one. RestoreOrder
+ * brings the list back to hidden first, visible last when items were padded in or changed their
+ * Visible later. The lookups scan in list order and stop at the first match.
  */
 namespace Collections7
 {
@@ -26,6 +27,20 @@
             return this.owner;
         }
 
+        // Every item before this index is hidden. Gives -1 when no item is visible.
+        private int FirstVisibleIndex()
+        {
+            for (int i = 0; i < base.InnerList.Count; i++)
+            {
+                ShapeModel current = (ShapeModel) base.InnerList[i];
+                if (current.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ShapeModel this[int index]
         {
             get
@@ -37,7 +52,8 @@
         /// <summary>
         /// Pads the list until index exists. With 2 items, index 5 adds four new items at positions
         /// 2 to 5 and returns the last one. A negative index adds nothing and then fails in the
-        /// indexer.
+        /// indexer. New items go to the end whatever their Visible is, so hidden ones can follow
+        /// visible ones. Call RestoreOrder only once the items are no longer addressed by index.
         /// </summary>
         internal ShapeModel GetOrCreate(int index)
         {
@@ -55,20 +71,18 @@
         /// <summary>
         /// A hidden item goes in front of the first visible one: for [hidden, visible], adding a
         /// hidden item inserts it at 1 and returns 1. A visible item, or any item when no visible
-        /// one exists, is appended and gets the last index.
+        /// one exists, is appended and gets the last index. Visible is read only at this moment; an
+        /// item that changes it later stays where it is until RestoreOrder runs.
         /// </summary>
         internal int AddSorted(ShapeModel item)
         {
             if (!item.Visible)
             {
-                for (int i = 0; i < base.InnerList.Count; i++)
+                int firstVisible = this.FirstVisibleIndex();
+                if (firstVisible >= 0)
                 {
-                    ShapeModel current = (ShapeModel) base.InnerList[i];
-                    if (current.Visible)
-                    {
-                        base.InnerList.Insert(i, item);
-                        return i;
-                    }
+                    base.InnerList.Insert(firstVisible, item);
+                    return firstVisible;
                 }
             }
             base.InnerList.Add(item);
@@ -77,16 +91,7 @@
 
         internal bool HasActiveItem()
         {
-            IEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ShapeModel current = (ShapeModel) enumerator.Current;
-                if (current.Visible)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (this.FirstVisibleIndex() >= 0);
         }
 
         internal ShapeModel FindItem(bool visible)
@@ -112,6 +117,34 @@
             base.InnerList.Remove(item);
         }
 
+        /// <summary>
+        /// Moves every hidden item that follows a visible one in front of the first visible one:
+        /// [visible A, hidden B, visible C, hidden D] becomes [B, D, A, C]. The order within the
+        /// hidden and within the visible items is kept. Returns true when an item moved; indexes
+        /// taken earlier can then point to other items. CollectionBase's hooks do not run.
+        /// </summary>
+        internal bool RestoreOrder()
+        {
+            int target = this.FirstVisibleIndex();
+            if (target < 0)
+            {
+                return false;
+            }
+            bool moved = false;
+            for (int i = target + 1; i < base.InnerList.Count; i++)
+            {
+                ShapeModel current = (ShapeModel) base.InnerList[i];
+                if (!current.Visible)
+                {
+                    base.InnerList.RemoveAt(i);
+                    base.InnerList.Insert(target, current);
+                    target++;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
         // The names the chart readers and writers use: GetAt as the indexer, AddSorted as AddSorted.
         internal ShapeModel GetAt(int index)
         {
